The connector builder always creates duct connectors with a rectangular profile, so round and oval duct connectors cannot be built with it. Callers building round or oval duct families need to choose the duct connector's profile. Existing callers that set nothing must still get a rectangular duct connector. Pipe and electrical connectors are unaffected.

`CreateConnector` picks the Revit factory from `connectorClass`. For "Duct" it calls `ConnectorElement.CreateDuctConnector` and hard-codes `ConnectorProfileType.Rectangular` as the profile. The builder exposes the position, normal, alignment, class and system type of the connector, but not its profile. So a duct connector can only ever be rectangular. That is a real gap for a duct connector: round and oval ducts are as common as rectangular ones, and the profile is fixed at creation.

I want a `Profile` property of type `ConnectorProfileType`, next to `Class` and `SystemType`. It defaults to `Rectangular` in the constructor, and the duct branch passes it to `CreateDuctConnector` instead of the literal. I considered making it a string parsed with `System.Enum.Parse`, the way `SystemTypeOr` handles `systemType`. But the system type is a string only because its enum depends on the class. The profile is a single enum that is already used in this file, so typing it directly is simpler and catches typos at compile time. The other getters and setters are trivial, so the new one keeps that shape, with one exception noted below.

The enum has an `Invalid` member, and Revit would probably reject it. `Construct` builds the host extrusion before it creates the connector. If the check happened inside `CreateConnector`, a rejected profile would leave a stray host block in the caller's transaction. So the setter rejects `Invalid` with an `ArgumentException`. Nothing can then fail late for this reason. Pipe and electrical connectors ignore the property entirely: their factories take no profile, and the summary says so. A round duct connector still sits on the 10 mm square host face. That is fine because the connector only needs a planar face reference.

Here is an example. A builder with `Class = "Duct"` and nothing else set calls `CreateDuctConnector(document, OtherAir, Rectangular, face)` today, and it does exactly the same afterwards, because `profile` defaults to `Rectangular`. Setting `Profile = ConnectorProfileType.Round` with `Class = "Duct"` does not compile today, since there is no such property. Afterwards it produces `CreateDuctConnector(document, OtherAir, Round, face)`. With `Class = "Pipe"` and `Profile = Round`, the result remains a plain `CreatePipeConnector` call.

Tests should pin down four things. The default profile is `Rectangular`. A `Round` or `Oval` duct connector comes back from `Construct` with that shape. Assigning `Invalid` throws before any transaction work. Pipe and electrical builders produce the same connectors regardless of `Profile`.

@@ -18,6 +18,7 @@
             alignment = XYZ.BasisX;
             connectorClass = "Pipe";
             systemType = string.Empty;
+            profile = ConnectorProfileType.Rectangular;
         }
 
         /// <summary>Gets or sets the position to place the connector at.</summary>
@@ -55,6 +56,18 @@
             set { systemType = value; }
         }
 
+        /// <summary>Gets or sets the profile of a duct connector: Rectangular, Round or Oval; pipe and electrical connectors ignore it.</summary>
+        public ConnectorProfileType Profile
+        {
+            get { return profile; }
+            set
+            {
+                if (value == ConnectorProfileType.Invalid)
+                    throw new System.ArgumentException("A duct connector needs a Rectangular, Round or Oval profile.", "value");
+                profile = value;
+            }
+        }
+
         /// <summary>Creates a 10 mm host block behind the center and a connector of the class on its face along the direction; needs an open transaction.</summary>
         public ConnectorElement Construct()
         {
@@ -77,7 +90,7 @@
         private ConnectorElement CreateConnector(Reference face)
         {
             if (connectorClass == "Duct")
-                return ConnectorElement.CreateDuctConnector(document, SystemTypeOr(Autodesk.Revit.DB.Mechanical.DuctSystemType.OtherAir), ConnectorProfileType.Rectangular, face);
+                return ConnectorElement.CreateDuctConnector(document, SystemTypeOr(Autodesk.Revit.DB.Mechanical.DuctSystemType.OtherAir), profile, face);
             if (connectorClass == "Electrical")
                 return ConnectorElement.CreateElectricalConnector(document, SystemTypeOr(Autodesk.Revit.DB.Electrical.ElectricalSystemType.UndefinedSystemType), face);
             return ConnectorElement.CreatePipeConnector(document, SystemTypeOr(Autodesk.Revit.DB.Plumbing.PipeSystemType.OtherPipe), face);
@@ -94,5 +107,6 @@
         private XYZ alignment;
         private string connectorClass;
         private string systemType;
+        private ConnectorProfileType profile;
     }
 }
